A random colour can only be drawn from all of a level's colours. Code that must keep certain colours out, for instance so that a new drop does not complete a match at once, has to redraw until it gets lucky. We want a weighted draw that leaves out given colours and returns DropType.None when none remain. The existing draw must behave as it does now.

GetRandomDropType takes no arguments. It sums every value in weights, rolls once below that total, then walks the pairs subtracting each weight until the roll goes negative. A caller therefore has no say in which colours take part. If a cell must not receive some colour, the only recourse is to draw again until a different one comes up. That costs an unpredictable number of rolls, and it never ends if the unwanted colours happen to be all the colours the level has.

The weights live in this class, so the restriction belongs here too. A caller picking evenly among the permitted colours would lose whatever weighting has been set up. I want a second public method that takes the set of colours to leave out, builds a smaller table from the remaining pairs with their weights intact, and draws from it. The roll and the walk move into a private static helper that receives the table, so both public draws share the same arithmetic. An optional parameter on the existing method would also work, but it would put a null check in the ordinary path and make one name do two jobs. DropManager calls GetRandomDropType with no arguments, and that call keeps its form and its meaning.

Suppose three colours A, B and C are stored in that order with weights 100, 100 and 200. Today the total is 400, and a roll of 150 drops to 50 after A and to -50 after B, so B is the result whether or not the caller can use it. With B left out, the smaller table totals 300, and the same roll drops to 50 after A and to -150 after C, giving C. A keeps 100 chances in 300 and C keeps 200, so C remains twice as likely as A. The draw without exclusions passes the full table to the helper and still gives B for a roll of 150.

The case needing a decision is when everything is excluded. Quietly handing back a forbidden colour would defeat the purpose, so the new method returns DropType.None before any roll is made, and its summary says so. The caller has to be ready for that value and choose its own fallback. Excluding a colour the level does not use has no effect, because only pairs already in weights are considered. An empty set gives the same odds as the plain draw. The smaller table is built afresh on each restricted call, which is a small cost for a handful of colours, and the stored weights are never altered.

Tests should pin down that an excluded colour never appears over many draws, that excluding all but one colour always yields that one, and that excluding all of them yields DropType.None. One more should check that a plain draw after a restricted one can still return the colour that was left out. With a fixed random seed, the plain draw should also give the same sequence as before, since it still makes one roll over the same total.

@@ -49,14 +49,42 @@
         /// </summary>
         public DropType GetRandomDropType()
         {
+            return DrawByWeight(weights);
+        }
+
+        /// <summary>
+        /// A colour drawn by weight among those not excluded, for drops that must not complete a
+        /// match. DropType.None when every colour is excluded.
+        /// </summary>
+        public DropType GetRandomDropTypeExcept(HashSet<DropType> excludedDropTypes)
+        {
+            Dictionary<DropType, int> allowed = new Dictionary<DropType, int>();
+            foreach (KeyValuePair<DropType, int> pair in weights)
+            {
+                if (!excludedDropTypes.Contains(pair.Key))
+                {
+                    allowed[pair.Key] = pair.Value;
+                }
+            }
+
+            if (allowed.Count == 0)
+            {
+                return DropType.None;
+            }
+
+            return DrawByWeight(allowed);
+        }
+
+        private static DropType DrawByWeight(Dictionary<DropType, int> candidates)
+        {
             int total = 0;
-            foreach (int weight in weights.Values)
+            foreach (int weight in candidates.Values)
             {
                 total += weight;
             }
 
             int roll = Random.Range(0, total);
-            foreach (KeyValuePair<DropType, int> pair in weights)
+            foreach (KeyValuePair<DropType, int> pair in candidates)
             {
                 roll -= pair.Value;
                 if (roll < 0)
